Clients that poll a task's progress get a ResourceId once the task has produced something, but nothing tells them what kind of resource it is or where to fetch it. A bare 7 could be a scripts folder or anything else a task can make, so each client has to remember what it started and build the address itself.

The progress reply should also carry ResourceType, the type's name, and ResourceUrl, the resource's address. Both are null until there is a resource id. A type that no route serves must not break polling: its ResourceUrl is simply null. The redirecting status endpoint keeps behaving as it does now.

The progress reply is an anonymous object that ends with NumProgressUpdates, LastNoticeMessage and ResourceId. Its summary says the point of ResourceId is that a client can read the new id itself. That only half works: an id means something only together with the type of thing it identifies, and the reply never states the type. The task object does know it, and the controller already has a switch from ResourceType to route name, so everything needed is at hand and just doesn't reach the client.

The type-to-route knowledge exists here for the sake of the redirect. Polling clients are the ones that read status without being redirected, so they are the ones left to duplicate that mapping. If a route changes, each of those copies goes stale, whereas an address generated from the route name follows along.

I considered sending only the type name. That tells the client what it has but still leaves it to build the address. Sending only the address has the opposite weakness: a client that wants to label the result would have to parse a path. Both are cheap, so I'll add ResourceType and ResourceUrl next to ResourceId. ResourceType goes out as the name and not the raw value, because a number would depend on how the enum happens to be declared and would mean little to someone reading the reply.

The awkward part is the switch's default branch, which throws InvalidOperationException for a type without a mapped route. That is reasonable when the only possible answer is a redirect. It would be wrong for progress: a poll that returns a perfectly good status today would start failing at the moment the task gets its resource id, merely because an optional link can't be produced. So the lookup and the decision to throw have to come apart.

I'll let the switch become FindRouteForResourceType, which returns null in its default branch, and keep GetRouteForResourceType as a thin wrapper that throws the same exception with the same message when the lookup finds nothing. The redirect path keeps calling the name it calls now and sees no difference. Catching the exception inside the progress code would also work, but it would use an exception for an ordinary outcome and could hide an unrelated InvalidOperationException from URL generation.

The address itself comes from a small helper, GetResourceUrl. It returns null when the task has no ResourceId, null when there is no route name, and otherwise asks Url.RouteUrl for the named route with id set to the resource id. Passing id explicitly matters, because the progress request has its own id in the route, the job id, and that must not leak into the resource's address. The result is a path on the same application, not an absolute address with scheme and host, which should suit a client that already knows where it is polling.

Take a finished task with ResourceId 7 and type ScriptsFolder. Today the reply carries ResourceId 7 and no hint of what 7 is. Afterwards it carries ResourceId 7, ResourceType "ScriptsFolder", and a ResourceUrl generated from the GetScriptsFolder route with id 7. For a task that is still running and has no resource id, ResourceId is null today, and the two new fields will be null beside it.

ResourceType is also held back until there is an id, even though the task may well know its type earlier. Showing a type while the id is null would invite clients to treat it as a sign that the resource exists. Tying both fields to ResourceId gives one simple rule. For a type without a route, the reply will hold the id and the type name with a null ResourceUrl, so the client can still tell what was made.

For existing clients the change is purely additive: the current fields keep their names, values and order, and the new ones come last. A client that rejects unknown fields would notice, but that is unusual for a JSON status reply. The header comment and the summary on the progress action both describe what is now a narrower picture, so they need to be brought up to date.

Tests should pin down three progress replies: no resource id gives two nulls; an id with a mapped type gives the type name and the address for that id; an id with an unmapped type gives the name, a null address and no exception. A fourth should confirm that the redirecting endpoint still throws for an unmapped type. Any test that builds the controller by hand and reads progress for a task with a mapped resource will have to supply a URL helper, since the address is generated through Url.

@@ -2,8 +2,10 @@
  * Gives clients holding a Hangfire job id the state of the background task behind it: they can
  * poll progress, cancel the task, or read a status that redirects to the finished resource. It
  * also offers a ping that reports the version and an endpoint that ends the process. Tasks are
- * always found through ITaskService by job id. GetRouteForResourceType maps the task's
- * ResourceType to the name of the route that serves the resulting resource.
+ * always found through ITaskService by job id. FindRouteForResourceType maps the task's
+ * ResourceType to the name of the route that serves the resulting resource, or to null when no
+ * route is mapped. The redirect needs such a route and throws without one, while the progress
+ * reply gives the resource's type and address and leaves the address null.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,8 @@
         /// <summary>
         /// Unlike Get, this always returns status and never redirects. It also includes
         /// LastNoticeMessage and ResourceId, so a client can read the new resource id itself.
+        /// ResourceType and ResourceUrl say what that id refers to and where to fetch it. Both are
+        /// null until the task has a ResourceId.
         /// </summary>
         [HttpGet("{id}/progress", Name = GET_TASK_ROUTE)]
         public IActionResult GetProgress(string id)
@@ -86,7 +90,10 @@
                 Messages = new[] {task.ProgressMessage},
                 NumProgressUpdates = task.NumProgressUpdates,
                 LastNoticeMessage = task.LastNoticeMessage,
-                ResourceId = task.ResourceId
+                ResourceId = task.ResourceId,
+                // Sent as a name, so clients do not depend on the enum's numeric values.
+                ResourceType = task.ResourceId.HasValue ? task.ResourceType.ToString() : null,
+                ResourceUrl = GetResourceUrl(task)
             });
         }
 
@@ -99,7 +106,44 @@
             return new OkResult();
         }
 
+        /// <summary>
+        /// Address of the resource a task produced. Null while the task has no ResourceId, and
+        /// null when no route is mapped for its resource type, so that polling never fails on it.
+        /// </summary>
+        private string GetResourceUrl(AppTask task)
+        {
+            if (!task.ResourceId.HasValue)
+            {
+                return null;
+            }
+            string routeName = FindRouteForResourceType(task.ResourceType);
+            if (routeName == null)
+            {
+                return null;
+            }
+            // The id is given explicitly because the current request's own id is the job id.
+            var routeValues = new
+            {
+                id = task.ResourceId
+            };
+            return Url.RouteUrl(routeName, routeValues);
+        }
+
         private string GetRouteForResourceType(ResourceType resourceType)
+        {
+            string routeName = FindRouteForResourceType(resourceType);
+            if (routeName == null)
+            {
+                // A resource type without a mapped route throws instead of redirecting.
+                throw new InvalidOperationException($"No route for resource type {resourceType}");
+            }
+            return routeName;
+        }
+
+        /// <summary>
+        /// Name of the route that serves a resource type, or null when none is mapped.
+        /// </summary>
+        private string FindRouteForResourceType(ResourceType resourceType)
         {
             switch (resourceType)
             {
@@ -116,8 +160,8 @@
                 case ResourceType.ScriptsFolder:
                     return "GetScriptsFolder";
                 default:
-                    // A resource type without a mapped route throws instead of redirecting.
-                    throw new InvalidOperationException($"No route for resource type {resourceType}");
+                    // Callers decide whether a missing route is an error.
+                    return null;
             }
         }
     }
